In Type7ShadingElement, Validate checks the items of the Decode array and the items of the Function array with two copies of the same bookkeeping. Each copy attaches the validation, walks the items and detaches the validation, so a correction to one is easily missed in the other. We want that sequence to exist once, with every reported problem and its order unchanged.

The Decode and Function sections of Validate follow the same pattern. Each takes a count, sets ValidationContext on the cached array inside a try, loops from zero up to the count, and sets the context back to null in a finally. Only the work done per item differs: Decode reads the number and discards it, while Function fetches the element and validates it if it is not null. The Decode section is also hard to read, because the declaration, the missing-entry report and the start of the walk share one line and test the same local for null twice.

I want the attach, walk and detach sequence in one private static method, ValidateItems, with the two differences passed in as delegates. The arrays are AtomicArrayElement<double> and ArrayElement<FunctionElement>, and I would rather not rest the method on a common base type that I have not confirmed. A delegate that sets the context avoids that question and keeps each assignment exactly where the concrete type is known. Two separate methods, one per entry, would shorten Validate but leave the duplicated try and finally in place. Switching to foreach is tempting, but its enumerator might not go through the indexer, and the indexer read is the purpose of the Decode loop.

The timing has to stay the same. The count is still read before the context is attached, because it is evaluated as an argument. The attach call sits inside the try, so the context is cleared even if attaching or visiting throws, and the exception still reaches the catch in Validate. The setter delegates read mEntryDecode and mEntryFunction when they run, just as the present statements do. One detail differs: the arrays receive the validation parameter rather than this element's ValidationContext. Validate should have set that property to the same object before this point, which is worth confirming when the change is made.

Take a Decode array with six numbers. Today the count is 6, indexes 0 to 5 are read with the context attached, and the context then returns to null; the shared method does the same six reads. If Decode is absent, one missing-entry report is made and nothing is walked, which the else now states directly. Take a Function array whose first item comes back null and whose second is a function: index 0 is skipped and index 1 is validated, before and after. An absent Function still produces no report, and an empty array attaches and detaches without visiting anything.

A test should pin down the reports for a missing Decode, for a Decode array holding an item that is not a number, and for a Function array with a faulty second entry, comparing both content and order. It should also make one item throw during validation and check that the array's context is null afterwards, since that cleanup now depends on a single finally. No public member changes, so callers have nothing to adapt.

@@ -152,24 +152,17 @@
     validation.Start(am.bkh(-420795135));
     // Reading each item with the context attached lets problems with the Decode items be reported.
     // The values are not kept.
-    IList<double> entryDecode=EntryDecode; if(entryDecode==null) validation.ReportMissingRequiredEntry(); if(entryDecode!=null) {
-      int count=entryDecode.Count;
-      try {
-        mEntryDecode.ValidationContext=ValidationContext;
-        for(int i=0;i<count;++i) { _=entryDecode[i]; }
-      }
-      finally { mEntryDecode.ValidationContext=null; }
-    }
+    IList<double> entryDecode=EntryDecode;
+    if(entryDecode==null) validation.ReportMissingRequiredEntry();
+    else ValidateItems(validation,entryDecode.Count,context=>mEntryDecode.ValidationContext=context,i=>{ _=entryDecode[i]; });
     // Function is optional. Absence is not reported, and null items are skipped.
     validation.Start(am.bkh(-420786761));
     ArrayElement<FunctionElement> entryFunction=EntryFunction;
     if(entryFunction!=null) {
-      int count=entryFunction.Count;
-      try {
-        mEntryFunction.ValidationContext=ValidationContext;
-        for(int i=0;i<count;++i) { FunctionElement entry=entryFunction[i]; if(entry!=null) entry.Validate(validation); }
-      }
-      finally { mEntryFunction.ValidationContext=null; }
+      ValidateItems(validation,entryFunction.Count,context=>mEntryFunction.ValidationContext=context,i=>{
+        FunctionElement entry=entryFunction[i];
+        if(entry!=null) entry.Validate(validation);
+      });
     }
     validation.Start(am.bkh(-420786901));
     int? entryBitsPerFlag=EntryBitsPerFlag;
@@ -178,6 +171,17 @@
     if(entryBitsPerFlag!=null && entryBitsPerFlag!=2 && entryBitsPerFlag!=4 && entryBitsPerFlag!=8) validation.ReportIncorrectEntryValue(entryBitsPerFlag.ToString());
   } catch(Exception ex) { validation.ReportException(this,ex); } finally { ValidationContext=null; validation.Finish(this); }
 } // Validate
+/// <summary>
+/// Visit each item of an array entry while the validation is attached to that array.  
+/// The validation is detached again even if a visit throws.
+/// </summary>
+static void ValidateItems(Validation validation,int count,Action<Validation> setContext,Action<int> visit) {
+  try {
+    setContext(validation);
+    for(int i=0;i<count;++i) visit(i);
+  }
+  finally { setContext(null); }
+} // ValidateItems
 /// <summary>
 /// Entry containing a Stream dictionary describing the shading.  
 /// If the stream has a Type entry, it must have the value Shading.
